The face-off parser repeats itself. Every missing piece of input is reported by its own hand-written check and its own copy of the same message, and the code for edited face-offs first asks whether an id is set and then whether anything was removed, in nested conditions around a variable called d. That makes a simple flow hard to read, and it lets the messages drift apart. Please simplify it so that each rule is stated once. Behaviour must not change: same exceptions, same texts, same order, same creation times on edited face-offs.

The parser has two rules that it spells out more often than it needs to. One is that a missing piece of input is rejected with a text ending in "missing - FaceOff". The other is that an earlier event may have to be removed, depending on whether an optional id is present. Neither is wrong today, so this is purely a clean-up, and the measure of success is that nobody outside the class can tell that it happened.

The first rule appears four times. The constructor tests TeamId, Period and TimeInPeriod in turn, each with a negated HasValue and a throw of its own, and Run does the same for the FaceOff child element with a null test. Only the leading words differ: TeamId, Period, Time and FaceOff element. Whoever adjusts the wording has to find all four, and nothing keeps them alike except care.

I want one small private method, require, that takes whether the thing is present and what it is called, and throws the ValidationException when it is absent. The constructor then reads as a list of what a created or edited face-off needs. The label has to be passed explicitly and not derived from the property name, because the time check says "Time" while the property is TimeInPeriod. Deriving it would quietly change a message.

I build the text by joining the label to the fixed ending and pass it as a single string, which is the form of constructor call these checks already use. Two inputs show the result. An event with neither DeleteId nor TeamId gives "TeamId missing - FaceOff" at present, and require(false, "TeamId") produces the same text. An event that passes the constructor but has no FaceOff child gives "FaceOff element missing - FaceOff" before and after.

The second rule is where the nesting comes from. The edit path checks EditId for null, unwraps it, calls deleteEvent, stores the answer in d, checks d for null and unwraps that too. The outer test exists only because deleteEvent insists on a plain int. Its result is already nullable, and null already means that there is no earlier creation time to carry over. Having no id at all leads to exactly the same outcome for the new pair.

So I let deleteEvent accept a nullable id and return null straight away when there is none. The edit path becomes one call and one test, and the variable can be called createdAt, which is what it holds. The delete path can hand over DeleteId as it is, since it sits under its own null test. I keep that test, because it decides whether Run stops there, which is a different question from whether there is anything to remove.

Take an event with EditId 12 whose old face-off was created at 19:05. Now, the outer test passes, d becomes 19:05 and both halves receive it; afterwards createdAt is 19:05 and both halves receive it as well. With no EditId, the present code skips the block entirely, while the new code gets null back from deleteEvent without calling DeleteEvent. Both halves keep their own CreatedAt either way. An id that matches nothing should also yield null, as the existing comment describes.

The opponent is the remaining repetition: team.Opponent is written once to build the FaceOffAgainst and again to store it. I read it into a local directly before building that half, not further up beside the team lookup. Read earlier, it would be evaluated ahead of the zone check, and if that property does any work of its own, a failure could surface in a different order. Placed there, its first read happens where it does today, and the half is stored on the same team it was built for.

I considered going further and folding the two halves into a shared builder, since both set a jersey, a zone and a creation time. They are different types that read different attributes and go into different sets, so a common routine would need type parameters or callbacks and would be longer than the code it replaces. The removal also has to stay after the zone check and before the two Add calls, because the comments promise both. Keeping it inline makes that order easy to see.

The constructor signature does not move, so EventParserFactory, which returns new FaceOffParser(element), is unaffected. The comment on the edit step needs a small rewording, because the case without an EditId now goes through the same call. Tests should pin the four exact messages, with TeamId reported first when several values are absent. They should also cover an edit that keeps the old creation time on both halves, an edit whose id matches nothing, and a plain new face-off that leaves existing events alone.

@@ -25,12 +25,9 @@
             // check.
             if(!DeleteId.HasValue)
             {
-                if(!TeamId.HasValue)
-                    throw new ValidationException("TeamId missing - FaceOff");
-                if(!Period.HasValue)
-                    throw new ValidationException("Period missing - FaceOff");
-                if(!TimeInPeriod.HasValue)
-                    throw new ValidationException("Time missing - FaceOff");
+                require(TeamId.HasValue, "TeamId");
+                require(Period.HasValue, "Period");
+                require(TimeInPeriod.HasValue, "Time");
             }
         }
 
@@ -40,14 +37,13 @@
             // FaceOff child is read.
             if(DeleteId != null)
             {
-                deleteEvent(game, DeleteId.Value);
+                deleteEvent(game, DeleteId);
                 return;
             }
 
             var element = Element.Element("FaceOff");
 
-            if(element == null)
-                throw new ValidationException("FaceOff element missing - FaceOff");
+            require(element != null, "FaceOff element");
 
             var team = game.Helper.GetTeamById(TeamId.Value);
 
@@ -64,7 +60,8 @@
                             Zone = zone
                     };
 
-            var faceoffAgainst = new FaceOffAgainst(team.Opponent, Element)
+            var opponent = team.Opponent;
+            var faceoffAgainst = new FaceOffAgainst(opponent, Element)
                     {
                             PlayerJersey = element.ReadAIntNull("LostByJerseyNo"),
                             Zone = zone
@@ -75,29 +72,39 @@
             faceoffAgainst.Opposite = faceoffFor;
 
             // An edit removes the old event and copies its CreatedAt onto both new halves, so the
-            // edited face-off keeps its original creation time. If the old event is not found, the
-            // new halves keep their own. This runs after the zone check, so a bad zone leaves the
-            // old event in place.
-            if(EditId != null)
+            // edited face-off keeps its original creation time. Without an EditId, or when the old
+            // event is not found, the new halves keep their own. This runs after the zone check, so
+            // a bad zone leaves the old event in place.
+            var createdAt = deleteEvent(game, EditId);
+            if(createdAt != null)
             {
-                var d = deleteEvent(game, EditId.Value);
-                if(d != null)
-                {
-                    faceoffFor.CreatedAt = d.Value;
-                    faceoffAgainst.CreatedAt = d.Value;
-                }
+                faceoffFor.CreatedAt = createdAt.Value;
+                faceoffAgainst.CreatedAt = createdAt.Value;
             }
 
             // The pair is added only after any edited event has been removed, so the old and new
             // entries are never present together.
             team.FaceOffsFor.Add(faceoffFor);
-            team.Opponent.FaceOffsAgainst.Add(faceoffAgainst);
+            opponent.FaceOffsAgainst.Add(faceoffAgainst);
         }
 
-        private DateTime? deleteEvent(Domain.Game game, int eventtid)
+        // Rejects the event when a needed part of it is absent. The name is the one shown in the
+        // message, which is not always the name of the property.
+        private static void require(bool present, string name)
         {
+            if(!present)
+                throw new ValidationException(name + " missing - FaceOff");
+        }
+
+        // Removes the event with the given id from both teams' sets and returns its CreatedAt.
+        // Returns null when there is no id or no such event.
+        private DateTime? deleteEvent(Domain.Game game, int? eventid)
+        {
+            if(!eventid.HasValue)
+                return null;
+
             return DeleteEvent(game.HomeTeam.FaceOffsFor, game.HomeTeam.FaceOffsAgainst,
-                               game.GuestTeam.FaceOffsFor, game.GuestTeam.FaceOffsAgainst, eventtid);
+                               game.GuestTeam.FaceOffsFor, game.GuestTeam.FaceOffsAgainst, eventid.Value);
         }
     }
 }
